The binding panel context announces when the composite's visual context changes to a different one, but stays silent when it returns to the one it started with, so listeners can keep showing stale bindings. Let consumers opt in to hearing about that return. Default behaviour must stay the same.

OnModelVisualContextChanged calls RaiseContextChanged only when the new context is non-null and is not the captured one. The second half of that condition drops every return to the starting context, and the comment above it says this is intended. Take a captured context A and another context B. Going from A to B raises the notification, but going from B back to A raises nothing. A listener that refreshed itself for B is never told that B no longer applies, so unless it has another source of information it probably keeps working from B.

The silence may suit existing consumers, so I don't want to remove the comparison for everyone. The property inspector's binding source panel and the edition properties manager both construct this context with just a composite, and they should keep getting exactly the notifications they get today. A public boolean property that is false unless set does that and leaves construction untouched. Replacing the captured context on every change would also make the return audible, but it would do so for all consumers and would lose the meaning of the starting context.

With the property left at false, the condition reduces to the present one: A to B raises, B to A is silent. With it set to true, B to A raises as well. The null check stays in front and applies in both modes, so a change to null remains silent whatever the setting. One consequence of opting in is that any event carrying A as its new value raises the notification, even if B was never visited; that is acceptable because the model has announced a change. The flag is read at the moment of each event, so it can be set right after construction or switched later, and it affects only subsequent changes.

The comment in the handler states flatly that switching back is silent, which becomes only the default, so it needs rewording. Tests should pin down the sequence A to B to A with the property at its default, giving one notification, and with it set to true, giving two. A change to null should give none in either mode.

@@ -17,6 +17,16 @@
         /// Original visual context of the <see cref="m_refModel"/> model coming from the designer's model.
         /// </summary>
         protected VisualContext m_refOriginalVisualContext;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change back to the visual context captured at
+        /// construction raises ContextChanged as well. The default is false.
+        /// </summary>
+        public bool NotifyOnOriginalContext { get; set; }
 
         #endregion
 
@@ -49,9 +59,11 @@
         /// </summary>
         protected void OnModelVisualContextChanged( object sender, IFWPropertyChangedEventArgs<VisualContext> args )
         {
-            // ContextChanged is raised only for a non-null context that differs by reference from
-            // the captured one. Switching back to the original context is therefore silent.
-            if (args.NewValue != null && args.NewValue != m_refOriginalVisualContext)
+            // ContextChanged is raised only for a non-null context. By default the context must also
+            // differ by reference from the captured one, so switching back to the original context
+            // is silent unless NotifyOnOriginalContext is set.
+            if (args.NewValue != null &&
+                (NotifyOnOriginalContext || args.NewValue != m_refOriginalVisualContext))
             {
                 RaiseContextChanged();
             }
